The kept login already stores which server it was saved for, but nothing can read that back. Callers can only ask "is there a kept login for this server?", so the sign-in window has to know the server address before it can use the kept session. On a fresh start it cannot offer the last used server, even though the file holds it. Callers need a way to get the kept login for whatever server it was saved for, including that server address. Asking for a specific server must keep working as it does today.

Today Save joins four fields with newlines: the server address, trimmed and stripped of trailing slashes, then the company code, the user name and the token. It encrypts the result with DPAPI and writes the file. Load decrypts the file, splits it and rejects anything that does not have exactly four fields or has an empty token. It then compares the first field with the normalised address it was given, ignoring case, and returns null on a mismatch. The Entry it returns has only CompanyCode, UserName and Token, so the stored address is used once, as a filter, and then dropped.

That is the gap. The address is in the file, but the class only ever uses it to answer yes or no for an address the caller already has. The sign-in window calls Load with an address it got elsewhere, so it cannot start out on the server the user last signed in to. Something outside this class would have to remember the address, and the class exists to be the one place that keeps this login.

I want a second way to read the kept login that does not filter by server and that reports the server it was saved for. The stored format stays exactly as it is: still four newline-joined fields, encrypted with the same entropy bytes, so files written before the change still load, and files written after it still load in older builds. A fifth field or a separate settings file would break one or both of those, and neither is needed because the address is already stored.

The cleanest split is to turn the body of today's Load into a private Read. Read does the file check, the decryption, the four-field and empty-token checks and the same three catch clauses, and it returns a full Entry. Load then becomes a thin wrapper that calls Read and applies the case-insensitive address comparison. The new public method calls Read and applies no comparison. With this split the new method does not copy the error handling, and the two entry points cannot drift apart in what they call "usable".

Entry gains a ServerAddress field. Read fills it from the first field, which is the normalised form Save wrote. Load's callers keep getting the same CompanyCode, UserName and Token they get today, plus one extra field they can ignore. Load still returns null in every case where it returns null now: no file, an IO or access failure, a decryption failure, a wrong field count, an empty token, or another server. The comparison moves into Load with the same case-insensitive rule, and it keeps its comment about letter case and trailing slashes.

The normalisation, trimming and then stripping trailing slashes, is written out twice today, once in Save and once in Load, and a comment points from one to the other. With a third reader of the address around, I put it in a small private Normalize helper. Save and Load both call it, and I rewrite Save's comment to say so. The expression inside is the same one, so nothing that is saved or compared changes.

There is one edge case for the unfiltered method. Save maps a null address to an empty string, so a file can hold an empty first field. Load with a null or empty address matches that today, and it still will. The new method, though, exists to offer a server, and an empty one offers nothing, so it returns null when the stored address is empty. That is the only extra rule, and I state it in the method's comment.

Two examples. Suppose Save is called with "  Srv01/ " and a connection for company "C1", user "user1" and token "tok". The file holds "Srv01\nC1\nuser1\ntok". Today Load("srv01") returns an Entry with C1, user1 and tok. Load("other") returns null, and nothing can recover "Srv01". After the change, Load("srv01") returns the same three values with ServerAddress "Srv01", Load("other") still returns null, and the unfiltered method returns the entry with ServerAddress "Srv01" without being told any address. If the file holds "\nC1\nuser1\ntok", Load("") returns the entry now and later, while the unfiltered method returns null.

A user name containing a newline still produces five fields. Read rejects it exactly as today's Load does, so both public readers treat such a file as nothing kept. I leave Save alone apart from the helper call. Changing what it writes is not part of this, and the comment above the field-count check already describes that rejection.

The file's header comment says Load hands the session back only for the same server. That stays true, but the sentence lists every method, so I add the unfiltered reader to it. Clear needs no change, because it removes the file and so also empties what the new method returns.

The server mode tests point FilePath at a temporary data folder, save, load and then check that Load returns null. A test should pin down that after Save with a padded, slash-ended address, the unfiltered read returns the normalised address and the same company, user and token that Load returns for that server. It should also check that after Clear both readers return null, and that Load for a different address still returns null while the unfiltered read still finds the entry.

@@ -1,7 +1,8 @@
 /*
  * Persists one signed-in session as four newline-joined fields, encrypted with DPAPI for the
  * current Windows user. Save writes the file, Load hands the session back only for the same
- * server, and Clear deletes the file. Every method turns file and decryption failures into
+ * server, LoadLast hands it back together with the server it was saved for, and Clear deletes
+ * the file. Every method turns file and decryption failures into
  * "nothing kept", so a lost or unreadable file only means signing in again.
  */
 using System;
@@ -29,6 +30,8 @@
         private static readonly byte[] Extra = Encoding.UTF8.GetBytes("ObleBex kept login");
 
         public sealed class Entry {
+            // The server the login was saved for, in the trimmed form it is kept in.
+            public string ServerAddress;
             public string CompanyCode;
             public string UserName;
             public string Token;
@@ -37,10 +40,10 @@
 
         public static void Save(string serverAddress, ServerConnection connection) {
             try {
-                // The server address is trimmed and stripped of trailing slashes here and again in
-                // Load, so the two addresses are compared in the same form.
+                // The server address goes through Normalize here and again in Load, so the two
+                // addresses are compared in the same form.
                 string text = string.Join("\n", new[] {
-                    (serverAddress ?? "").Trim().TrimEnd('/'),
+                    Normalize(serverAddress),
                     connection.CompanyCode ?? "",
                     connection.UserName ?? "",
                     connection.Token ?? ""
@@ -61,6 +64,26 @@
 
         // Null when there is nothing usable kept for this server.
         public static Entry Load(string serverAddress) {
+            Entry kept = Read();
+            if (kept == null) return null;
+            // The match ignores letter case, so an address saved with a trailing slash and in
+            // different capitals still finds its entry.
+            if (!string.Equals(kept.ServerAddress, Normalize(serverAddress), StringComparison.OrdinalIgnoreCase)) return null;
+            return kept;
+        }
+
+
+        // The kept login whatever server it was saved for, so the sign-in window can start on
+        // that server again. Null when nothing usable is kept or it was saved without a server.
+        public static Entry LoadLast() {
+            Entry kept = Read();
+            if (kept == null || kept.ServerAddress.Length == 0) return null;
+            return kept;
+        }
+
+
+        // Reads and checks the kept file; null when there is nothing usable in it.
+        private static Entry Read() {
             try {
                 if (!File.Exists(FilePath)) return null;
                 byte[] plain = ProtectedData.Unprotect(
@@ -70,10 +93,7 @@
                 // value that itself contained a newline. An empty token also counts as nothing
                 // kept.
                 if (parts.Length != 4 || parts[3].Length == 0) return null;
-                // The match ignores letter case, so an address saved with a trailing slash and in
-                // different capitals still finds its entry.
-                if (!string.Equals(parts[0], (serverAddress ?? "").Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase)) return null;
-                return new Entry { CompanyCode = parts[1], UserName = parts[2], Token = parts[3] };
+                return new Entry { ServerAddress = parts[0], CompanyCode = parts[1], UserName = parts[2], Token = parts[3] };
             } catch (IOException) {
                 // File in use or unreadable: try again next start.
             } catch (UnauthorizedAccessException) {
@@ -95,5 +115,11 @@
                 // Same.
             }
         }
+
+
+        // Trimmed and without trailing slashes: the form a server address is kept and compared in.
+        private static string Normalize(string serverAddress) {
+            return (serverAddress ?? "").Trim().TrimEnd('/');
+        }
     }
 }
